The indicator editor reopens at its stored position even when that position no longer lies on any connected screen, for example after a second monitor is unplugged. The window is then open but cannot be seen or dragged back. It should open within reach on an available screen in that case, shrinking only if it does not fit. Positions whose title bar can still be grabbed must be restored exactly as today.

When mp_FormSizeAndPosition is present, the constructor sets StartPosition to Manual and assigns m_SizeAndPosition straight to Bounds. Manual means the form takes the rectangle literally, so nothing here asks whether the desktop still covers it. The rectangle was valid for the screens attached when it was stored, but monitors get unplugged and resolutions drop. The editor then opens at coordinates nobody can see, and with the title bar out of reach there is no ordinary way to drag it back.

I want to correct the rectangle at the moment it is applied, through a small static helper that takes the stored bounds and returns usable ones. Dropping the stored position and letting the form open at its default place would be simpler, but it would also lose the size the user chose. Always clamping the whole window into the working area is the other easy choice, yet it would shift windows that someone deliberately parked partly over an edge. So the helper first asks whether the title bar can be grabbed: if at least 50 pixels of its width and half of the caption height lie in the working area of some screen, the stored rectangle comes back unchanged. Testing the title bar rather than the whole window matters, because a form whose lower half shows below the top edge is visible but still cannot be dragged.

Take a single screen with a working area of 1920 by 1040 at the origin and stored bounds of X 2200, Y 100, width 540, height 304. Today Bounds receives exactly that, and the window sits entirely to the right of the screen. With the helper, no screen contains the title bar, so the left edge becomes 1920 minus 540, which is 1380, while Y 100 and the size stay. With X 1700 instead, 220 pixels of the title bar are visible, so the window opens at 1700 both now and afterwards.

Screen.GetWorkingArea picks the screen nearest to a rectangle that touches none, so a multi-monitor desktop gets the closest one. Width and height are reduced only when the window is being moved and exceeds that area. WindowState is still assigned after Bounds, so a stored maximized window gets the corrected rectangle as its normal bounds, and the comment there needs to say so. The helper only reads the stored rectangle; when the record itself next takes the corrected position depends on the code that maintains it, which I still have to check. C_Interpreter_Indicator opens the editor through PropertiesDlg with the same three arguments, so it needs no change.

Tests should pin down that a fully visible rectangle and a partly overhanging one with a reachable title bar come back identical, that one beyond the right edge lands flush with it, that one with its title bar above the top edge moves down to the top of the working area, and that an unreachable oversized one is cut to the working area. Since the helper asks Screen directly, the expected values have to be derived from the working area of the machine running the test.

@@ -77,8 +77,8 @@
         {          
           // Manual start position makes the assigned Bounds take effect.
           this.StartPosition = FormStartPosition.Manual;
-          this.Bounds        = mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition;
-          // State is applied after Bounds, so a maximized window keeps the saved normal bounds.
+          this.Bounds        = FitToConnectedScreen(mr_Function.mp_FormSizeAndPosition.m_SizeAndPosition);
+          // State is applied after Bounds, so a maximized window keeps the normal bounds set above.
           this.WindowState   = mr_Function.mp_FormSizeAndPosition.me_FormWindowState;          
         }
 
@@ -86,6 +86,35 @@
         this.Move   += new EventHandler(C_Interpreter_FunctionPropertiesDlg_Move);
         this.Resize += new EventHandler(C_Interpreter_FunctionPropertiesDlg_Resize);
       }//------------------------------------------------------------------------      
+
+
+      //---------------------------FitToConnectedScreen-----------------------------
+      /// <summary>
+      /// Returns the bounds unchanged as long as the title bar can be grabbed on a connected screen;
+      /// otherwise returns bounds moved into the working area of the nearest screen.
+      /// </summary>
+      private static System.Drawing.Rectangle FitToConnectedScreen(System.Drawing.Rectangle SavedBounds_)
+      {
+        const int MinVisibleWidth = 50;
+        int CaptionHeight = SystemInformation.CaptionHeight;
+
+        System.Drawing.Rectangle TitleBar = new System.Drawing.Rectangle(SavedBounds_.Left, SavedBounds_.Top,
+                                                                         SavedBounds_.Width, CaptionHeight);
+        foreach(Screen TmpScreen in Screen.AllScreens)
+        {
+          System.Drawing.Rectangle VisiblePart = System.Drawing.Rectangle.Intersect(TitleBar, TmpScreen.WorkingArea);
+          if(VisiblePart.Width >= MinVisibleWidth && VisiblePart.Height >= CaptionHeight / 2)
+            return SavedBounds_;
+        }
+
+        //-title bar is out of reach, keep the size if possible and move the window
+        System.Drawing.Rectangle WorkingArea = Screen.GetWorkingArea(SavedBounds_);
+        int NewWidth  = Math.Min(SavedBounds_.Width,  WorkingArea.Width);
+        int NewHeight = Math.Min(SavedBounds_.Height, WorkingArea.Height);
+        int NewLeft   = Math.Max(WorkingArea.Left, Math.Min(SavedBounds_.Left, WorkingArea.Right  - NewWidth));
+        int NewTop    = Math.Max(WorkingArea.Top,  Math.Min(SavedBounds_.Top,  WorkingArea.Bottom - NewHeight));
+        return new System.Drawing.Rectangle(NewLeft, NewTop, NewWidth, NewHeight);
+      }//------------------------------------------------------------------------
 
 
       //---------------------------CreateFromAST------------------------------------
